The "screen" command always dumps every visible text in the scene, and anything typed after it is silently ignored, so "screen Library" prints the same long dump as a bare "screen". When checking one panel, the wanted lines are buried among unrelated ones. "screen" should accept an optional target written the same way as for "click", a path with an optional trailing N. It should then print only that object and what lies beneath it, with the same full paths and word grouping. An unknown target should give the same error "click" gives. Bare "screen" must stay exactly as it is.

Today `Execute` splits the line into words and switches on the first one. The "screen" case returns `ScreenText()` and never looks at the other words. So "screen Library/HintsButton" and "screen" return the same text, and a typo in the extra words is never reported. Every other command that takes arguments either uses them or, like an unknown command, returns an error. Like "back" and "quit", "screen" throws away extra input without a word.

The dump itself is built from roots downward. `ScreenText` first gathers the output objects, meaning HintParser outputs and the parents of `Word(Clone)` objects. It then calls `Walk` on every object without a parent. `Walk` prints each visible text under its full path, and it joins the words under each output object into lines grouped by rounded local y and z. A whole scene easily produces dozens of lines. The callers I know of use this in two ways. One test reads `Commands.ScreenText()` directly. Another searches the full dump with `Contains` for "AchieveButton/DisabledButton". Both rely on the parameterless form and its exact output, so that form has to keep its current result.

The natural way to name a subtree already exists in the file, and it is the target syntax of "click". The last word counts as N only when there are at least three words, the rest is joined with single spaces into a path, and the Nth active object whose full `Path` equals it is chosen. If "screen" parses its target differently, for example by prefix matching or by ignoring N, a user has to learn two syntaxes for the same hierarchy. Prefix matching would also pull in siblings whose names merely start the same way. So I reuse the click rules exactly. To do that without copying them, I move the parsing and the lookup out of the "click" case into a helper that takes the word list and hands back the path, the N and the object. I also move the error text into a second small helper, so both commands produce "error: no active object PATH" with " N" appended only when N is above 1.

Because C# scopes locals declared in a switch section to the whole switch block, I declare `path` and `n` once before the switch. Both cases can then pass them as out arguments without clashing names. The objects stay separate, `go` for click and `root` for screen. The helper still calls `w.RemoveAt` on the caller's list when it takes off N. That is harmless, because nothing reads the list afterwards. The TryParse comment about n being reset to 1 moves along with the lines it explains, and so does the comment about duplicate paths being told apart only by their order in `Host.AllObjects`.

For the dump, I keep `ScreenText()` and add an overload that takes a root object. The parameterless one simply delegates with null, and null means "walk every root" exactly as now. I do not give the new one a default parameter. A single `ScreenText(GameObject root = null)` would replace the parameterless method, and method group uses might break. Two plain overloads leave every existing call binding to the same behaviour.

The output set must still be collected from all objects, even when only a subtree is walked. A HintParser anywhere in the scene may name an output object inside the requested subtree. A word's parent may be the root itself, or it may lie below it. If I only scanned the subtree, I would still find the `Word(Clone)` parents, but I could miss HintParser outputs whose parser sits elsewhere. Those outputs would then lose their grouping, and every word would print on its own line. Scanning everything costs the same as today.

The printed paths stay full paths from the scene root, not paths relative to the chosen object. That keeps the lines identical to the matching lines of the full dump. Anything that searches for "Library/HintsButton/..." works on either form, and a path read off the output can be pasted straight into "click".

One case needs care. `Walk` treats an object whose parent is an output as a word, and it never prints that object's own text on its own line. It relies on the parent's joined lines instead. If the walk starts at such a word, its parent is never visited, so the word's text would vanish entirely. The result would be an empty string for an object that plainly shows text. I add a flag to `Walk` that marks the starting object. When the walk starts there, the word test is skipped, so the start object prints its own text whenever it is visible. Recursive calls always pass false, so everything below the start is handled exactly as before. The full-scene walk also passes false at each root. Roots have no parent, so for them the word test was already false, and the flag changes nothing there.

If the chosen root is itself an output object, `outputs.Contains(g)` is still checked on it. Its words are joined into lines just as in the full dump. If it sits under an inactive parent, it cannot be chosen at all, because the lookup requires `activeInHierarchy`. Such a target gets the "no active object" error rather than an empty dump, which matches what "click" does. A target that exists but shows no text yields an empty string. That agrees with the existing rule that a screen with nothing visible yields an empty string.

Edge cases in parsing carry over unchanged. "screen 5" has only two words, so 5 is taken as a path. "screen GUI/Library 2" picks the second active object at that path. "screen GUI/Library 2 x" keeps all of "GUI/Library 2 x" as the path, because x does not parse. N of 0 or below behaves as it does for click today. `Skip` with a non-positive count skips nothing, so the first match is taken. A bare "screen" is recognised by the word count being 1, before any parsing. Because trimming and empty-entry removal happen first, "screen   " is still bare.

Here are two concrete inputs. Take "screen Library" while the library panel is open. At present it returns every visible line of the scene, including all the Map lines. With the change it returns only the lines whose objects are `Library` or lie under it. Each line still reads "Library/...: text", and lines still appear in depth-first hierarchy order. Now take "screen Librray". At present it again returns the whole scene. With the change it returns "error: no active object Librray". For "click Map/MapScreen/GUI/Library" nothing differs. The same object is found, the same click and settle happen, and the same empty string comes back.

The header comment and the one-line command summary above the class both describe "screen" as taking no argument, so both need to mention the optional target. The comment above the root loop in `ScreenText` says walks start only at roots, which will no longer hold, and the comment in `Walk` about words never printing alone needs the start-object exception.

A test should pin down four things. First, bare "screen" equals `ScreenText()` character for character. Second, "screen PATH" returns exactly those lines of the full dump whose paths start with that object's path, in the same order. Third, an unknown path returns the click-style error, with N shown only above 1. Fourth, screening a single `Word(Clone)` under a hint output returns its own text under its full path instead of an empty string.

@@ -2,7 +2,8 @@
  * Parses one typed line into a command, runs it against the scene that Host exposes, and returns
  * text to print or an empty string. "click" finds an active object by its slash-joined hierarchy
  * path, optionally the Nth match, clicks it, then lets frames run for the settle amount; "back"
- * presses Escape and waits the same way. "screen" returns a text dump of the scene. ScreenText
+ * presses Escape and waits the same way. "screen" returns a text dump of the scene, or, given a
+ * target written as for "click", of that object and its descendants only. ScreenText
  * first collects the objects whose children are words, then Walk descends from each root, printing
  * each visible text under its path and joining the word children of those objects into lines.
  */
@@ -13,7 +14,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 
-// Typed commands: click PATH [N], back, screen, quit.
+// Typed commands: click PATH [N], back, screen [PATH [N]], quit.
 public static class Commands
 {
     /// <summary>
@@ -28,22 +29,14 @@
         // its words.
         List<string> w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         if (w.Count == 0) return string.Empty;
+        // Filled by Find for the commands that take a target.
+        string path;
+        int n;
         switch (w[0])
         {
             case "click":
-                int n = 1;
-                // The last word counts as N only when there are at least three words, so "click 5"
-                // treats 5 as a path. For "click GUI/Library 2", n is 2 and the path is
-                // "GUI/Library". TryParse leaves n at 0 on failure, which is why the else branch
-                // resets it to 1.
-                if (w.Count > 2 && int.TryParse(w[w.Count - 1], out n)) w.RemoveAt(w.Count - 1);
-                else n = 1;
-                string path = string.Join(" ", w.Skip(1));
-                // Whole paths are compared, so objects with equal paths are told apart only by
-                // their order in Host.AllObjects; Skip(n - 1) picks the Nth.
-                GameObject go = Host.AllObjects().Where(g => g.activeInHierarchy && Path(g) == path).Skip(n - 1).FirstOrDefault();
-                // N appears in the message only when it is above 1.
-                if (go == null) return "error: no active object " + path + (n > 1 ? " " + n : "");
+                GameObject go = Find(w, out path, out n);
+                if (go == null) return Missing(path, n);
                 Host.Click(go);
                 Host.RunFrames(settle);
                 return string.Empty;
@@ -52,7 +45,12 @@
                 Host.RunFrames(settle);
                 return string.Empty;
             case "screen":
-                return ScreenText();
+                // Bare "screen" dumps the whole scene; "screen PATH [N]" dumps only the chosen
+                // object and its descendants, still printed under their full paths.
+                if (w.Count == 1) return ScreenText();
+                GameObject root = Find(w, out path, out n);
+                if (root == null) return Missing(path, n);
+                return ScreenText(root);
             case "quit":
                 Application.Quit();
                 return string.Empty;
@@ -67,6 +65,27 @@
     public static string Path(GameObject g) => g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 
     /// <summary>
+    /// Reads "PATH [N]" from the words after the command and returns the Nth active object whose
+    /// path equals PATH, or null; path and n are set either way for the error message.
+    /// </summary>
+    static GameObject Find(List<string> w, out string path, out int n)
+    {
+        // The last word counts as N only when there are at least three words, so "click 5"
+        // treats 5 as a path. For "click GUI/Library 2", n is 2 and the path is
+        // "GUI/Library". TryParse leaves n at 0 on failure, which is why the else branch
+        // resets it to 1.
+        if (w.Count > 2 && int.TryParse(w[w.Count - 1], out n)) w.RemoveAt(w.Count - 1);
+        else n = 1;
+        path = string.Join(" ", w.Skip(1));
+        // Whole paths are compared, so objects with equal paths are told apart only by
+        // their order in Host.AllObjects; Skip(n - 1) picks the Nth.
+        return Host.AllObjects().Where(g => g.activeInHierarchy && Path(g) == path).Skip(n - 1).FirstOrDefault();
+    }
+
+    // The error for a target Find did not resolve; N appears in the message only when it is above 1.
+    static string Missing(string path, int n) => "error: no active object " + path + (n > 1 ? " " + n : "");
+
+    /// <summary>
     /// Needs an enabled SpriteText, an active object and an enabled renderer; blank set to true
     /// also accepts whitespace-only text, so the spaces between joined words survive.
     /// </summary>
@@ -77,7 +96,10 @@
     }
 
     // Every visible text in hierarchy order; a HintParser's words are joined per line under their output object.
-    public static string ScreenText()
+    public static string ScreenText() => ScreenText(null);
+
+    // The same dump limited to root and its descendants; a null root walks the whole scene.
+    public static string ScreenText(GameObject root)
     {
         // These are HintParser output objects and the parents of instantiated words; their
         // children are printed as joined lines rather than one by one.
@@ -90,20 +112,23 @@
             if (g.name == "Word(Clone)" && g.transform.parent != null) outputs.Add(g.transform.parent.gameObject);
         }
         StringBuilder sb = new StringBuilder();
-        // Walks start only at roots and Walk recurses into children, so each active object is
-        // visited once, in hierarchy order.
-        foreach (GameObject g in all.Where(g => g.transform.parent == null)) Walk(g, outputs, sb);
+        // Outputs are still collected from the whole scene, so words under root group as in the
+        // full dump. Walks start at the given root, or else at every scene root, and Walk recurses
+        // into children, so each active object is visited once, in hierarchy order.
+        if (root != null) Walk(root, outputs, sb, true);
+        else foreach (GameObject g in all.Where(g => g.transform.parent == null)) Walk(g, outputs, sb, false);
         // Drops the final newline; a screen with nothing visible yields an empty string.
         return sb.ToString().TrimEnd('\n');
     }
 
-    static void Walk(GameObject g, HashSet<GameObject> outputs, StringBuilder sb)
+    static void Walk(GameObject g, HashSet<GameObject> outputs, StringBuilder sb, bool start)
     {
         // An inactive object cuts off its whole subtree.
         if (!g.activeInHierarchy) return;
         // A word's own text is printed grouped under its parent below, not on its own line; the
-        // word is still walked for its children.
-        bool word = g.transform.parent != null && outputs.Contains(g.transform.parent.gameObject);
+        // word is still walked for its children. A walk that starts at a word prints it alone,
+        // since its parent's lines are not part of that dump.
+        bool word = !start && g.transform.parent != null && outputs.Contains(g.transform.parent.gameObject);
         if (!word && Visible(g)) sb.Append(Path(g)).Append(": ").Append(g.GetComponent<SpriteText>().Text).Append('\n');
         if (outputs.Contains(g))
         {
@@ -122,6 +147,6 @@
             }
         }
         // Children are visited after the object's own line, depth first.
-        for (int i = 0; i < g.transform.childCount; i++) Walk(g.transform.GetChild(i).gameObject, outputs, sb);
+        for (int i = 0; i < g.transform.childCount; i++) Walk(g.transform.GetChild(i).gameObject, outputs, sb, false);
     }
 }
